When the rewarded video keeps failing to load, players get stuck: every failure shows "no ad" and gives nothing, however many times they retry. The consecutive-failure counter is declared but never used. I want an inspector option that grants the reward after a chosen number of failures in a row, off by default. That way a bad ad network cannot block progress.

Today `onVideoFailed` does the same thing on every failure. It prints, tells `adcallback` about the failure if there is one, runs `falsecb` if set, and shows the regional "not ready" tip. Nothing is remembered between attempts. There is an `int lianxfailedtime` field whose comment marks it as the count of consecutive video failures, but no code reads or writes it, so it is always 0. On a device where the ad SDK keeps returning failures, a player who needs a reward video to continue can retry forever and always land in the failure path.

The fix has two parts. First, `onVideoFailed` increments the counter. Second, a new public inspector field, with a Chinese tooltip like its neighbours, sets how many consecutive failures to tolerate, where 0 means disabled. When the limit is positive and the counter reaches it, `onVideoFailed` routes to `onVideoComplete` and returns before the failure callbacks and tip. The player then gets whatever reward is pending, through `action` or `adcallback.onVideoComplete(ADIndex)`, plus the normal success tip. I reuse `onVideoComplete` rather than calling `action` directly. That way the precedence between the delegate and the callback object, the success tip, and the "ADManager" object check all stay in one place. That is also how the `ggtype == 0` and `pay_noad` paths already grant rewards.

The counter must reset whenever a reward is actually granted. Otherwise one bad streak would keep triggering free rewards. I put the reset at the very top of `onVideoComplete`, before its early return for a missing "ADManager" object, so it always happens. This covers real completions, the no-ad and `ggtype == 0` shortcuts, and the fallback itself. I do not count `onVideoClose`: closing early is the player's choice, not a delivery failure, and it still withholds the reward as before. With the default of 0 the condition is never true, so existing scenes and every current caller of `showVideo` behave exactly as they do now.

For example, take a limit of 3 and `showVideo(reward, fail)`. Today three `onVideoFailed` calls run `fail` three times, show the failure tip three times, and `reward` never runs. With the change, the first two failures behave as today and raise the counter to 1 and then 2. The third failure skips `fail` and the failure tip, runs `reward`, shows "Reward for success" outside CN, and resets the counter to 0. A limit of 1 turns every failure into a reward. A limit of 0 leaves `fail` firing on all three calls.

A test should build an ADManager named "ADManager" and set the limit to 2. After `showVideo` with a reward and a fail delegate, it calls `onVideoFailed` twice. It should assert that the fail delegate ran once and the reward ran once. It should then check that a further failure calls the fail delegate again, which shows the counter was reset. A second case should pin that the default of 0 never rewards on failure.

@@ -355,11 +355,15 @@
 
     }
 
+    [Tooltip("视频连续失败多少次后直接发放奖励，0为不开启")]
+    public int videoFailRewardLimit = 0;
     int lianxfailedtime;//视频连续失败的次数
     //视频广告播放完成
     public void onVideoComplete()
     {
         print("===== Unity onVideoComplete ======");
+        // Any granted reward ends the current failure streak.
+        lianxfailedtime = 0;
         // If no object named ADManager is in the scene, this returns early, so renaming that
         // GameObject stops every reward.
         if (GameObject.Find("ADManager") == null) {
@@ -396,6 +400,15 @@
     {
 
         print("===== Unity onVideoFailed ======");
+        // After videoFailRewardLimit failures in a row the reward is granted instead of failing
+        // again. 0 keeps the old behaviour of failing every time.
+        lianxfailedtime++;
+        if (videoFailRewardLimit > 0 && lianxfailedtime >= videoFailRewardLimit)
+        {
+            print("==video failed " + lianxfailedtime + " times, give reward==");
+            onVideoComplete();
+            return;
+        }
         if (adcallback != null) {
             adcallback.onVideoFailed(ADIndex);
         }
